The mapping tests check the consumer side only for refusal: a read-only tag is turned away. Nothing shows that the consumer mapping accepts a writable tag, that a write-only tag is fine there although the provider refuses it, or that a new security policy clears a consumer mapping as it does a provider one. The trigger test also never shows that a tag can be taken again after a refusal. The consumer side should be covered as fully as the provider side, and the policy change should be written once, not as a hard-coded property path.

The provider test covers three things. It takes readable tags: Enabled as a Boolean scalar and Levels as a Float array. It refuses the write-only Setpoint with a single warning and keeps Levels. And after the security policy is set to "None" through the server's property container, the mapping is cleared and the browser tree is rebuilt. The consumer side has one test, ConsumerMappingRefusesAReadOnlyTag. It fills the mapping with Message, opens the view and chooses Temperature, then checks for one warning and that Message is still there.

That leaves gaps on the consumer side. If the consumer view refused every tag, the only consumer test would still pass, because a warning and an unchanged mapping are exactly what it expects. It cannot tell a correct read/write check from a view that refuses everything. The refusal rule is meant to depend on direction: the provider must read, the consumer must write. Nothing pins that down yet. Setpoint is the obvious probe, since the provider refuses it for being unreadable and the consumer should take it.

The same goes for clearing on a policy change. It is shown only on the provider. The consumer view is probably built on the same base, but a test that only exercises one subclass leaves room for the other to lose the behaviour unnoticed.

The policy change is written as a raw string key into RetrievePropertyContainer: the full name of IOPCUAServerData plus ".SecurityPolicy". Copying that string into a second test would put two hard-coded copies of a path in the file. I want one helper, ChoosePolicy(server, policy), that builds the key from typeof(IOPCUAServerData).FullName and nameof(IOPCUAServerData.SecurityPolicy). The key is then tied to the interface the file already uses through Attributes<IOPCUAServerData>, and a rename shows up at compile time instead of as a missing-key failure at run time. For today's interface the built key is the same string the test spells out now, so the provider test keeps doing exactly what it does. nameof is part of the C# language and needs no `using`, so it is available.

I considered a second approach: set data.SecurityPolicy directly through the attributes, the way Open does. But Open deliberately sets the policy before the view exists. The provider test's comment says the view reconnects the browser (only for an offered pair) when the policy is chosen, and the property container is the path the property grid uses. Setting the attribute directly would probably bypass that notification and test nothing, so the helper keeps the container route.

The provider test also reads the names under the Objects node inline to confirm Device is back after the rebuild. The consumer test needs the same check, so I pull it into a small helper, UnderObjects(root), that returns the text of the nodes under Tree(root).Nodes[0]. The provider assertion then becomes Assert.Contains("Device", UnderObjects(view)). That is the same check with the same data, so nothing is loosened.

First new case: ConsumerMappingTakesAWritableTag_AndIsClearedByANewSecurityPolicy. It opens the consumer with an empty policy, which is the same "nothing chosen yet" state the provider test starts from. It chooses Message and expects the mapping to read "Message", Device + "Message" (which is "ns=1;s=Device.Message"), "String", false, with no warnings. The existing consumer test already treats Message as a valid consumer mapping by filling it in by hand, and the trigger test shows Message's type is String, so these values follow from the file. Then, as on the provider side, it keeps the Objects node, calls ChoosePolicy(m_Project.Consumer, "None"), and expects an empty column, item and data type with no array, a different root node, and Device still under Objects.

Second new case: ConsumerMappingTakesAWriteOnlyTag. It opens the consumer with policy "None" and chooses Setpoint. It expects no warning, a column name of "Setpoint" and an item of "ns=1;s=Device.Setpoint". I do not assert a data type or array flag, because nothing in the file says what Setpoint's type is and guessing one would make the test fragile for no gain. The point is the contrast: on the provider this same click produces one Warning and leaves the mapping alone, on the consumer it is accepted.

Third new case covers an empty mapping. The provider test refuses Setpoint only after Levels has been chosen, so it shows that a refusal keeps an earlier choice. It does not show that a refusal on a fresh mapping leaves nothing half-written, for example a column name filled in from the display name before the readability check runs. ProviderMappingRefusingAWriteOnlyTagLeavesAnEmptyMappingEmpty opens the provider with "None", chooses Setpoint, and expects one Warning and AssertMapping(mapping, "", "", "", false). The provider test shows that this all-empty state with no array is what a cleared mapping looks like. I start from the mapping the example project hands out. To make the starting state explicit rather than assumed, I first set the column, item and data type to string.Empty, using the same attribute setters the consumer test already uses.

For the trigger tag, the existing test ends after a refusal: trigger item, name and type are empty, and no message box appeared. It does not show that the browser recovers. A refusal could leave the modal in a state where later choices are ignored, and the test would still pass. So I extend it: set ShowDialogHandler to choose "Message" again, call EditValue, and expect the same values as the first time. That means TriggerItem "ns=1;s=Device.Message", TriggerName "Message", TriggerType "String", the text box showing "Message", and still no warnings. This adds checks and removes none.

Edge cases. Every new test goes through Open, so the views are recorded in m_Views and disposed, and the MessageBox handler is restored by Dispose. Because xunit builds a fresh instance per fact, m_Warnings starts empty in each new test, so Assert.Empty and Assert.Single count only that test's boxes. Choose uses Single on the node names. If the consumer browser ever stopped listing Setpoint or Message, the test fails loudly instead of passing on a missing node. ChoosePolicy is static and takes the server object, so it works for both the provider and the consumer.

As an example, take the consumer view and click Setpoint. Today no test makes that click, so a view that warned and kept an empty mapping would go unnoticed. After the change, the expected result is zero warnings and an ItemID of "ns=1;s=Device.Setpoint", while the same click on the provider yields exactly one MessageBoxIcon.Warning. A second example is the consumer view after Message has been taken, when the policy moves from empty to "None". Today nothing checks this. After the change, the mapping must read empty, empty, empty, false, and the root node must be a new object.

Nothing outside the test file changes. The helpers are private, the existing test names stay the same, and the provider test keeps every assertion it had. Only the policy call and the Objects listing are routed through the new helpers.

@@ -72,6 +72,12 @@
             return root as TreeView ?? root.Controls.Cast<Control>().Select(Tree).FirstOrDefault(tree => tree != null);
         }
 
+        /// <summary>The names of the nodes under Objects in the item browser under root.</summary>
+        private static IEnumerable<string> UnderObjects(Control root)
+        {
+            return Tree(root).Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text);
+        }
+
         /// <summary>Clicks Objects/Device/variable in the item browser under root.</summary>
         private static void Choose(Control root, string variable)
         {
@@ -91,6 +97,16 @@
             Assert.Equal(array, Attributes<IArrayType>(mapping).ArrayType);
         }
 
+        /// <summary>
+        /// Chooses a security policy for the server through its property container, as the
+        /// property grid does, so that the open views hear of the change.
+        /// </summary>
+        private static void ChoosePolicy(CoreObject server, string policy)
+        {
+            string property = typeof(IOPCUAServerData).FullName + "." + nameof(IOPCUAServerData.SecurityPolicy);
+            CommonHelper.SingletonInstance.RetrievePropertyContainer(server)[property].PropertyValue = policy;
+        }
+
         [Fact]
         public void ProviderMappingTakesReadableTags_RefusesAWriteOnlyOne_AndIsClearedByANewSecurityPolicy()
         {
@@ -115,14 +131,29 @@
             // No policy was chosen yet (mode None): choosing None names an endpoint of the server, so
             // the view reconnects the browser as well (it does so only for an offered pair).
             TreeNode objects = Tree(view).Nodes[0];
-            CommonHelper.SingletonInstance.RetrievePropertyContainer(m_Project.Provider)[
-                "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUAServerData.SecurityPolicy"].PropertyValue = "None";
+            ChoosePolicy(m_Project.Provider, "None");
             // Changing the policy clears the mapping: empty column, item and data type, and no
             // array.
             AssertMapping(mapping, string.Empty, string.Empty, string.Empty, false);
             // A different node object at the root shows the tree was rebuilt, not just kept.
             Assert.NotSame(objects, Tree(view).Nodes[0]);
-            Assert.Contains("Device", Tree(view).Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Contains("Device", UnderObjects(view));
+        }
+
+        [Fact]
+        public void ProviderMappingRefusingAWriteOnlyTagLeavesAnEmptyMappingEmpty()
+        {
+            CoreObject mapping = m_Project.ProviderConnections[0];
+            // The mapping starts empty, so a refusal that wrote part of the tag would show.
+            Attributes<IColumnName>(mapping).ColumnName = string.Empty;
+            Attributes<IItemID>(mapping).ItemID = string.Empty;
+            Attributes<IDataType>(mapping).DataType = string.Empty;
+            Control view = Open(m_Project.Provider, "None", mapping);
+
+            // Setpoint cannot be read: one warning, and not even the column name is filled in.
+            Choose(view, "Setpoint");
+            Assert.Equal(MessageBoxIcon.Warning, Assert.Single(m_Warnings));
+            AssertMapping(mapping, string.Empty, string.Empty, string.Empty, false);
         }
 
         [Fact]
@@ -140,6 +171,40 @@
             Choose(view, "Temperature");
             Assert.Equal(MessageBoxIcon.Warning, Assert.Single(m_Warnings));
             AssertMapping(mapping, "Message", Device + "Message", "String", false);
+        }
+
+        [Fact]
+        public void ConsumerMappingTakesAWritableTag_AndIsClearedByANewSecurityPolicy()
+        {
+            CoreObject mapping = m_Project.ConsumerConnections[0];
+            // An empty policy with mode None is the state before any policy was chosen.
+            Control view = Open(m_Project.Consumer, string.Empty, mapping);
+
+            // Message can be written, so the consumer mapping takes it without a warning.
+            Choose(view, "Message");
+            AssertMapping(mapping, "Message", Device + "Message", "String", false);
+            Assert.Empty(m_Warnings);
+
+            // As on the provider side, choosing None reconnects the browser and clears the mapping.
+            TreeNode objects = Tree(view).Nodes[0];
+            ChoosePolicy(m_Project.Consumer, "None");
+            AssertMapping(mapping, string.Empty, string.Empty, string.Empty, false);
+            Assert.NotSame(objects, Tree(view).Nodes[0]);
+            Assert.Contains("Device", UnderObjects(view));
+        }
+
+        [Fact]
+        public void ConsumerMappingTakesAWriteOnlyTag()
+        {
+            CoreObject mapping = m_Project.ConsumerConnections[0];
+            Control view = Open(m_Project.Consumer, "None", mapping);
+
+            // Setpoint cannot be read, which only the provider mapping minds: the consumer takes it
+            // without a warning.
+            Choose(view, "Setpoint");
+            Assert.Empty(m_Warnings);
+            Assert.Equal("Setpoint", Attributes<IColumnName>(mapping).ColumnName);
+            Assert.Equal(Device + "Setpoint", Attributes<IItemID>(mapping).ItemID);
         }
 
         [Fact]
@@ -170,6 +235,15 @@
             Assert.Equal(string.Empty, settings.TriggerType);
             // Unlike the mapping views, refusing the tag here raises no message box at all.
             Assert.Empty(m_Warnings);
+
+            // After a refusal the browser still takes a readable tag, exactly as the first time.
+            TextBoxFacade.ShowDialogHandler = dialog => { Choose(dialog, "Message"); return DialogResult.OK; };
+            facade.EditValue();
+            Assert.Equal(Device + "Message", trigger.TriggerItem);
+            Assert.Equal("Message", trigger.TriggerName);
+            Assert.Equal("String", settings.TriggerType);
+            Assert.Equal("Message", itemBox.Text);
+            Assert.Empty(m_Warnings);
         }
     }
 }
